The downloaded-files page shows every line of its list file as it is. Blank lines turn into nameless rows. A file that was downloaded twice appears twice. A file deleted outside the app stays listed, and selecting it publishes a path that no longer exists. Deleting a blank row hands an empty path to the file system and fails.

The page should only list entries that still point at a real file, each path once, and no blank rows. Whatever it drops should be written back so it does not return on the next visit.

Today the constructor reads every line of the list file with ReadAllLines and turns each one into a DownloadFile. It filters nothing. Each line's path is kept whole, and FileName is cut down to the text after the last '/'. Three things follow from that. An empty or whitespace-only line becomes a row with an empty or blank name. A path that was recorded twice becomes two rows. A path whose file has since disappeared becomes a row that looks exactly like a valid one.

Each of these causes a concrete problem on this page. Selecting a blank row stores it in selectedFile and sets App.fileName to "". Confirming DeleteFile on it then calls System.IO.File.Delete with an empty string. That throws an ArgumentException inside an async void handler, which is about as bad a place for it as there is.

Duplicates are subtler. DownloadFile is a plain class without its own equality, so Files.Remove removes exactly the object that was picked. Deleting one of two identical rows removes the file from disk and leaves the other row in place. That row now points at nothing, and the list file is rewritten with it still inside.

A row for a vanished file is probably the most common case. The user clears storage or removes the file some other way, and the row keeps showing up. Picking it hands a dead path to whatever reads App.fileName next.

Take a list file holding "/data/x/log.bin", then the same line again, then an empty line, with log.bin present on disk. Today the page shows three rows named "log.bin", "log.bin" and "". After the change it shows one row named "log.bin". The list file is also rewritten to hold only that single line, so the next visit starts clean. Now take a list holding only "/data/x/old.bin" where old.bin is gone. Today that is one row. After the change the page is empty, the list file is deleted, and nothing is recreated. That matches what happens today when the last entry is removed by hand.

I want this at load time, in the constructor, rather than spread across selection and the two buttons. The constructor is the one place where the whole list is read anyway, and the bound Files collection is built there. Filtering while building it means every later step, whether selection, delete or remove, works on entries that are already sound. The alternatives are worse. Checking File.Exists in ListView_ItemSelected would still show the dead rows and only refuse them once tapped. Adding a separate "clean up" command would need a new control in the page layout, and the user would have to remember to press it.

The filter runs for each line in a fixed order. A null or whitespace-only line is skipped. A line already seen in this load is skipped, which I track with a HashSet<string> compared ordinally. A line whose file does not exist according to System.IO.File.Exists is skipped too. I add the line to the set before the existence check, so a later copy of a missing path is also dropped without a second disk probe. Surviving lines keep their original order, so the list reads in the same order as before, just with the bad rows gone.

Once anything is skipped, the list file has to be written back. Otherwise the same rows would be filtered again on every visit, and any other code that probably reads the list file directly would still see the junk. Both buttons already do exactly this rewrite, with identical inline code. They delete the list file, then call AppendAllLines once per remaining entry with Encoding.UTF8, so the first append creates the file again. A third copy in the constructor would be one too many. I pull that block into a private SaveList method and call it from DelButton_Clicked, RemoveButton_Clicked and the load step.

I keep the rewrite mechanism exactly as it is rather than switching to a single WriteAllLines call. The append loop has a particular property: when no entries remain, the file is only deleted and never recreated. WriteAllLines would leave an empty file behind instead. That probably makes no difference to the next load, which would read zero lines either way. But the stored file is something the rest of the app may rest on, so I leave its encoding, line layout and empty case alone. The comment that explains this behaviour moves into SaveList with the code, and stays accurate there.

The combined path of the list file is also built separately in three places today. I give it one private static property, ListFilePath, so the load and the rewrite cannot drift apart. The name-cutting loop from the constructor moves into a small NameFromPath helper with its comment intact. Its behaviour is unchanged: "/data/x/log.bin" still becomes "log.bin", and a line with no '/' keeps its whole text. The header comment at the top says the constructor simply loads the list, which will no longer be the whole story, so it needs to mention the pruning and the write-back.

Several edge cases need a decision. A file that is only temporarily unreachable, for example on storage that is not mounted at that moment, is dropped from the list for good. That is a real trade-off. For files the app downloaded itself into its own storage, I accept it, since such a path that does not exist is almost always truly gone.

Paths are compared exactly as written. Two spellings of the same file, such as different case, stay separate entries. I do not normalize them, because that would start rewriting stored lines rather than only dropping them. Lines are not trimmed either, so a path with trailing spaces is checked as it stands. Nothing else in the page trims them today.

When nothing is dropped, SaveList is not called, so an untouched list file keeps its exact bytes. A page with a clean list therefore causes no extra disk writes on every visit.

The handlers themselves barely change. They still remove the selected entry, delete the file on disk in the delete case, clear selectedFile and App.fileName, and then rewrite the list through SaveList instead of inline. A caller sees the same list file as before after either button. The only visible difference is in what the page lists on load, and in the list file being cleaned when it held blank, repeated or dead lines.

A test should pin down several things. A list holding a valid path twice plus an empty line loads as one entry with the right FileName and path. Afterwards the list file holds that one line. A list whose only entries point at missing files loads empty, and the list file no longer exists afterwards. A list with nothing to drop is left byte for byte as it was. Deleting or removing an entry after load still leaves the remaining paths in the file in collection order. The last removal still leaves no list file at all.

@@ -1,6 +1,8 @@
 /*
  * Lists the downloaded files recorded in downloadfiles.txt under local application data, one path
- * per line. The constructor loads that list into the bound Files collection. A selection stores
+ * per line. The constructor loads that list into the bound Files collection, dropping blank lines,
+ * repeated paths and paths whose file is no longer on disk, and writes the list file back when it
+ * dropped anything. A selection stores
  * the chosen entry and publishes its path through App.fileName. Each button, after a confirmation,
  * drops the selected entry, then rewrites the list file from what remains. Labels and prompts are
  * chosen by App.CN.
@@ -37,6 +39,54 @@
         /// </summary>
         private DownloadFile selectedFile;
 
+        /// <summary>
+        /// Full path of the list file that records the downloaded files, one path per line.
+        /// </summary>
+        private static string ListFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "downloadfiles.txt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/' of a recorded path, or the whole path when it has none.
+        /// </summary>
+        private static string NameFromPath(string path)
+        {
+            string ss = path;
+            int i = 0;
+            // Each pass cuts everything up to the next '/', so "/data/x/log.bin" becomes
+            // "data/x/log.bin", then "x/log.bin", then "log.bin". A line with no '/' keeps
+            // its whole text as the name.
+            while (ss != null)
+            {
+                i = ss.IndexOf('/');
+                if (i == -1)
+                    break;
+                ss = ss.Substring(i + 1);
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Rewrites the list file from the entries left in Files.
+        /// </summary>
+        private void SaveList()
+        {
+            string s = ListFilePath;
+            // Rewrites the list by deleting it and appending each remaining path in
+            // collection order, with the first append creating the file again. When no
+            // entries remain, the file is not recreated, and the next load shows an empty
+            // list.
+            System.IO.File.Delete(s);
+            foreach (DownloadFile f in Files)
+            {
+                System.IO.File.AppendAllLines(s, new string[] { f.path }, Encoding.UTF8);
+            }
+        }
+
 
         public FilePage()
         {
@@ -67,27 +117,27 @@
             // view directly.
             FileListView.ItemsSource = Files;
 
-            string s;
-            s = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "downloadfiles.txt");
+            string s = ListFilePath;
 
             if (System.IO.File.Exists(s))
             {
-
+                // Keeps each path once, in file order, and only while its file is still on disk;
+                // blank lines are skipped.
+                HashSet<string> seen = new HashSet<string>();
+                bool pruned = false;
                 foreach (string str in System.IO.File.ReadAllLines(s))
                 {
-                    string ss = str;
-                    int i = 0;
-                    // Each pass cuts everything up to the next '/', so "/data/x/log.bin" becomes
-                    // "data/x/log.bin", then "x/log.bin", then "log.bin". A line with no '/' keeps
-                    // its whole text as the name.
-                    while (ss != null)
+                    if (string.IsNullOrWhiteSpace(str) || !seen.Add(str) || !System.IO.File.Exists(str))
                     {
-                        i = ss.IndexOf('/');
-                        if (i == -1)
-                            break;
-                        ss = ss.Substring(i + 1);
+                        pruned = true;
+                        continue;
                     }
-                    Files.Add(new DownloadFile() { FileName = ss, path = str });
+                    Files.Add(new DownloadFile() { FileName = NameFromPath(str), path = str });
+                }
+                // Writes the cleaned list back so the dropped lines do not return on the next load.
+                if (pruned)
+                {
+                    SaveList();
                 }
             }
         }
@@ -125,16 +175,7 @@
                     selectedFile = null;
                     App.fileName = "";
 
-                    string s = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "downloadfiles.txt");
-                    // Rewrites the list by deleting it and appending each remaining path in
-                    // collection order, with the first append creating the file again. When no
-                    // entries remain, the file is not recreated, and the next load shows an empty
-                    // list.
-                    System.IO.File.Delete(s);
-                    foreach (DownloadFile f in Files)
-                    {
-                        System.IO.File.AppendAllLines(s, new string[] { f.path }, Encoding.UTF8);
-                    }
+                    SaveList();
                 }
             }
         }
@@ -160,12 +201,7 @@
                     selectedFile = null;
                     App.fileName = "";
 
-                    string s = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "downloadfiles.txt");
-                    System.IO.File.Delete(s);
-                    foreach (DownloadFile f in Files)
-                    {
-                        System.IO.File.AppendAllLines(s, new string[] { f.path }, Encoding.UTF8);
-                    }
+                    SaveList();
                 }
             }
         }
